IAppCamera is one flat contract, so code that only deals with exposure, the network address or leaf shutter wear must depend on the whole camera, and a test double must supply all of it. The rules for those three areas are also hard to find: members of one area sit apart, and a comment meant for several properties documents only the first. We want each area usable as its own small contract, with its rules documented where they apply. IAppCamera must still offer every member under the same name and type, so existing callers and the camera implementation need no change.

IAppCamera declares everything directly in its own body and inherits from nothing. That is convenient for whoever holds a camera, but it leaves no narrower type to ask for. A helper that reads ISO and ISOMax, or one that compares the leaf shutter count with its limit, has to take the full camera, and its signature says nothing about which part it touches.

The documentation suffers from the same flatness. The summary that speaks of exposure settings chosen from the values the camera currently offers is written for ISO, Aperture and ShutterSpeed together, yet in C# a documentation comment belongs only to the next member. So the text lands on ISO, while Aperture and ShutterSpeed have none. The note on minimum and maximum pairs lands on ISOMin alone, and the leaf shutter note on LeafShutterCount, although it explains what the warning and the limit mean.

Grouping is also uneven. ISO, Aperture, ShutterSpeed and ShutterSpeedMs sit right after SetCameraTime, whereas EVSteps, ExposureProgram, ExposureComp, AEPriority and the automatic exposure bounds come after StorageMode. On the network side, the comment over IPAddress says pending changes are applied or reverted through NetworkSetup and StatusAction, but StatusAction is at the end of that block and NetworkSetup is declared elsewhere, next to CustomWB. A reader following that comment has to go looking for half of the mechanism.

I want three small interfaces, IAppCameraExposure, IAppCameraNetworkAddress and IAppCameraLeafShutter, with IAppCamera inheriting all of them. The members move rather than being declared twice. Redeclaring them in IAppCamera would hide the inherited ones, draw compiler warnings and leave two places to keep in step, so a single declaration per property is the only tidy arrangement.

I choose these three areas because each already carries a rule that spans several members: the exposure bounds must be consistent with each other, the static address takes effect only together with other settings, and the shutter count means something only beside its warning level and limit. Cutting the entire contract into roles is tempting, but many of the remaining properties are independent switches, and I would be inventing categories for them. A further area can follow the same pattern once there is a consumer for it.

Another option is a wrapper object per area, reached through a new property on the camera. That would force the implementation to build and expose extra objects, and callers would have two paths to the same setting. Inheritance costs nothing at run time: the same camera instance is simply viewed through a smaller type, and no conversion code is needed because an IAppCamera converts implicitly to each of its bases.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. The property descriptors in the flight application take a Func from IAppCamera to an ISelectableCameraProperty, and a lambda there that returns camera.ISO binds to the inherited property with the same type. The exposure view model holds its selected camera as an IAppCamera, and it can stay that way or be narrowed later. AppCameraManager calls IsMyCamera, which stays where it is.

The implementing class AppCamera names IAppCamera as its interface, and that brings in the three bases automatically. Public properties satisfy an inherited interface member exactly as they satisfy a direct one. The one form that would break is an explicit implementation written as IAppCamera.ISO, since the qualifier must name the declaring interface. The methods I know of on that class are ordinary public ones, so its properties are probably the same, but the build has to confirm it.

There is one difference that a reflective caller could notice. Calling GetProperties on the IAppCamera type returns only what that interface declares itself, so ISO would no longer be in the result, while it would be found on IAppCameraExposure. Ordinary access, nameof and implementations are unaffected. I do not expect anyone to enumerate the contract this way, but a search for it is worthwhile before merging, and assemblies that use the contract should be rebuilt together.

Take a helper that only needs an ISO range. Under the present lines its parameter is an IAppCamera, and a fake for it must implement that entire interface to supply ISOMin of 100 and ISOMax of 800. Under the new lines the parameter can be an IAppCameraExposure, and the fake needs just the 14 exposure members. Passing a real IAppCamera to that helper works without a cast and yields the same two property objects.

For shutter wear the gain is larger still. Suppose the count is 50 000, the warning level 45 000 and the limit 60 000: the documented rule says to warn but not yet to treat the shutter as finished. Today a function that makes this decision takes the whole camera; afterwards it takes three uint properties. Looking up LeafShutterCountLimit today shows no text at all, while afterwards it says that reaching the value is the end of life.

In the documentation I keep the meaning of the existing comments and only put it where it applies. The sentence about allowed values changing with mode and lens becomes a remark on the exposure interface, worded for the selectable settings, because ShutterSpeedMs is a plain ICameraProperty and offers no choices. Each minimum and maximum refers to its counterpart. I do not state whether the smaller shutter value is the faster one, as nothing in the contract settles that. The network rule becomes a remark that links to StaticSetup, NetworkSetup and StatusAction, which now sit in one interface.

The new interfaces go between IAppCamera and IAppCameraActionsAndStates, in the same namespace and equally public, so anyone who can use IAppCamera can use them without another using directive. A remark on IAppCamera points readers there, since someone opening it to find ISO would otherwise wonder where it went. The raw codes interface keeps its members and its text.

Nothing here has behaviour of its own, so the most valuable check is that the whole solution compiles. A small test can pin the contract down: assign an IAppCamera to each of the three narrower types and verify that ISO, IPAddress and LeafShutterCount read through them are the same instances as through the full camera. A second test can verify that each property name is declared only once across IAppCamera and its bases, which guards against someone later redeclaring a moved member and silently hiding it.

@@ -14,7 +14,11 @@
 	/// Represents a camera managed by the application. Use <see cref="TryGetMultiHeadCamera(out IMultiHeadCamera)"/>
 	/// to determine whether the camera is a multi head camera and to access it as such.
 	/// </summary>
-	public interface IAppCamera {
+	/// <remarks>
+	/// The exposure, network address and leaf shutter members are declared in the inherited
+	/// interfaces, so that code concerned with one of these areas can depend on that area alone.
+	/// </remarks>
+	public interface IAppCamera : IAppCameraExposure, IAppCameraNetworkAddress, IAppCameraLeafShutter {
 		/// <summary>
 		/// Identifies this camera within the running application.
 		/// </summary>
@@ -56,18 +60,6 @@
 		/// <returns>True time was set successfully</returns>
 		bool SetCameraTime(DateTime time);
 
-		/// <summary>
-		/// Exposure settings chosen from the values the camera currently offers; the allowed values
-		/// can change with mode and lens.
-		/// </summary>
-		ISelectableCameraProperty<double> ISO { get; }
-		ISelectableCameraProperty<double> Aperture { get; }
-		ISelectableCameraProperty<double> ShutterSpeed { get; }
-		/// <summary>
-		/// Plain value alongside ShutterSpeed; the name indicates milliseconds as an unsigned
-		/// count.
-		/// </summary>
-		ICameraProperty<uint> ShutterSpeedMs { get; }
 		ISelectableCameraProperty<long> PreviewSize { get; }
 		ISelectableCameraProperty<long> WhiteBalance { get; }
 		/// <summary>
@@ -103,20 +95,6 @@
 		ISelectableCameraProperty<long> ShutterLatency { get; }
 		ISelectableCameraProperty<long> CameraMode { get; }
 		ISelectableCameraProperty<long> StorageMode { get; }
-		ISelectableCameraProperty<long> EVSteps { get; }
-		ISelectableCameraProperty<long> ExposureProgram { get; }
-		ISelectableCameraProperty<double> ExposureComp { get; }
-		ISelectableCameraProperty<long> AEPriority { get; }
-		/// <summary>
-		/// Minimum and maximum pairs bound the automatic exposure range and should be kept
-		/// consistent with each other.
-		/// </summary>
-		ISelectableCameraProperty<double> ISOMin { get; }
-		ISelectableCameraProperty<double> ISOMax { get; }
-		ISelectableCameraProperty<double> ShutterSpeedMin { get; }
-		ISelectableCameraProperty<double> ShutterSpeedMax { get; }
-		ISelectableCameraProperty<double> ApertureMin { get; }
-		ISelectableCameraProperty<double> ApertureMax { get; }
 		/// <summary>
 		/// Message text shown by the camera; Acknowledge below answers it.
 		/// </summary>
@@ -172,22 +150,6 @@
 		ICameraProperty<uint> ZoomPanY { get; }
 		ISelectableCameraProperty<bool> FocusPeaking { get; }
 		ICameraProperty<uint> FocusPeakingThreshold { get; }
-		ISelectableCameraProperty<bool> StaticSetup { get; }
-		/// <summary>
-		/// Static network setup: these take effect only together with StaticSetup and DHCP
-		/// settings, and pending changes are applied or reverted through NetworkSetup and
-		/// StatusAction.
-		/// </summary>
-		ICameraProperty<string> IPAddress { get; }
-		ICameraProperty<string> Netmask { get; }
-		ICameraProperty<string> Gateway { get; }
-		ISelectableCameraProperty<bool> DHCPEnabled { get; }
-		ISelectableCameraProperty<long> DHCPMode { get; }
-		/// <summary>
-		/// Address obtained from DHCP, distinct from the static IPAddress.
-		/// </summary>
-		ICameraProperty<string> DHCPAddress { get; }
-		ISelectableCameraProperty<long> StatusAction { get; }
 		ISelectableCameraProperty<bool> BonjourEnable { get; }
 		ISelectableCameraProperty<bool> BonjourEnabledAtPowerOn { get; }
 		ISelectableCameraProperty<bool> BonjourIsRunning { get; }
@@ -209,7 +171,6 @@
 		/// </summary>
 		ICameraProperty<int> LastadjustmentfromPTPmasterNs { get; }
 		ISelectableCameraProperty<bool> CustomWB { get; }
-		ISelectableCameraProperty<bool> NetworkSetup { get; }
 		/// <summary>
 		/// Actions modelled as selectable booleans: selecting true runs the action.
 		/// </summary>
@@ -244,13 +205,6 @@
 		ICameraProperty<string> LensModel { get; }
 		ICameraProperty<string> LensSerial { get; }
 		ICameraProperty<string> LensFirmware { get; }
-		/// <summary>
-		/// Leaf shutter wear counters: warn when the count reaches the warning level and treat the
-		/// limit as end of life.
-		/// </summary>
-		ICameraProperty<uint> LeafShutterCount { get; }
-		ICameraProperty<uint> LeafShutterCountWarning { get; }
-		ICameraProperty<uint> LeafShutterCountLimit { get; }
 		ICameraProperty<double> ShutterTemperature { get; }
 		ICameraProperty<double> SensorTemperature { get; }
 		ICameraProperty<uint> ApertureCount { get; }
@@ -277,6 +231,91 @@
 		/// </summary>
 		IAppCameraActionsAndStates NamedRawValues { get; }
 
+	}
+
+	/// <summary>
+	/// Exposure control of a camera: the exposure settings themselves, the exposure program and the
+	/// range available to automatic exposure.
+	/// </summary>
+	/// <remarks>
+	/// Selectable settings are chosen from the values the camera currently offers; the allowed
+	/// values can change with mode and lens.
+	/// </remarks>
+	public interface IAppCameraExposure {
+		ISelectableCameraProperty<double> ISO { get; }
+		ISelectableCameraProperty<double> Aperture { get; }
+		ISelectableCameraProperty<double> ShutterSpeed { get; }
+		/// <summary>
+		/// Plain value alongside <see cref="ShutterSpeed"/>; the name indicates milliseconds as an
+		/// unsigned count.
+		/// </summary>
+		ICameraProperty<uint> ShutterSpeedMs { get; }
+		ISelectableCameraProperty<long> EVSteps { get; }
+		ISelectableCameraProperty<long> ExposureProgram { get; }
+		ISelectableCameraProperty<double> ExposureComp { get; }
+		ISelectableCameraProperty<long> AEPriority { get; }
+		/// <summary>
+		/// Minimum ISO for automatic exposure; keep it consistent with <see cref="ISOMax"/>.
+		/// </summary>
+		ISelectableCameraProperty<double> ISOMin { get; }
+		/// <summary>
+		/// Maximum ISO for automatic exposure; keep it consistent with <see cref="ISOMin"/>.
+		/// </summary>
+		ISelectableCameraProperty<double> ISOMax { get; }
+		/// <summary>
+		/// Minimum shutter speed for automatic exposure; keep it consistent with <see cref="ShutterSpeedMax"/>.
+		/// </summary>
+		ISelectableCameraProperty<double> ShutterSpeedMin { get; }
+		/// <summary>
+		/// Maximum shutter speed for automatic exposure; keep it consistent with <see cref="ShutterSpeedMin"/>.
+		/// </summary>
+		ISelectableCameraProperty<double> ShutterSpeedMax { get; }
+		/// <summary>
+		/// Minimum aperture for automatic exposure; keep it consistent with <see cref="ApertureMax"/>.
+		/// </summary>
+		ISelectableCameraProperty<double> ApertureMin { get; }
+		/// <summary>
+		/// Maximum aperture for automatic exposure; keep it consistent with <see cref="ApertureMin"/>.
+		/// </summary>
+		ISelectableCameraProperty<double> ApertureMax { get; }
+	}
+
+	/// <summary>
+	/// Network address setup of a camera, either static or through DHCP.
+	/// </summary>
+	/// <remarks>
+	/// The static address, netmask and gateway take effect only together with
+	/// <see cref="StaticSetup"/> and the DHCP settings. Pending changes are applied or reverted
+	/// through <see cref="NetworkSetup"/> and <see cref="StatusAction"/>.
+	/// </remarks>
+	public interface IAppCameraNetworkAddress {
+		ISelectableCameraProperty<bool> StaticSetup { get; }
+		ICameraProperty<string> IPAddress { get; }
+		ICameraProperty<string> Netmask { get; }
+		ICameraProperty<string> Gateway { get; }
+		ISelectableCameraProperty<bool> DHCPEnabled { get; }
+		ISelectableCameraProperty<long> DHCPMode { get; }
+		/// <summary>
+		/// Address obtained from DHCP, distinct from the static <see cref="IPAddress"/>.
+		/// </summary>
+		ICameraProperty<string> DHCPAddress { get; }
+		ISelectableCameraProperty<bool> NetworkSetup { get; }
+		ISelectableCameraProperty<long> StatusAction { get; }
+	}
+
+	/// <summary>
+	/// Wear counters of the leaf shutter.
+	/// </summary>
+	public interface IAppCameraLeafShutter {
+		ICameraProperty<uint> LeafShutterCount { get; }
+		/// <summary>
+		/// Warning level: warn when <see cref="LeafShutterCount"/> reaches this value.
+		/// </summary>
+		ICameraProperty<uint> LeafShutterCountWarning { get; }
+		/// <summary>
+		/// End of life: reached when <see cref="LeafShutterCount"/> reaches this value.
+		/// </summary>
+		ICameraProperty<uint> LeafShutterCountLimit { get; }
 	}
 
 	/// <summary>
